In FollowersTemplateSelector, the facts about one kind of row are spread over several members. The layout sits in one switch, the view-holder factory in another, and clickability in a separate comparison chain. Anyone adding or changing a row kind has to keep them all in step by hand, and a missed spot compiles cleanly. Describe each row kind's layout and holder once, and have the viewType lookups answer from that single description. Nothing may change for callers: same layouts, holders and clickability for the existing codes, and the same exceptions for unsupported ones.

The selector works with three private integer codes, Broker, ParentAccount and Follower, with the values 1, 2 and 3. Three members take such a code back and answer a question about it. GetItemLayoutId switches on it to pick a layout, GetViewHolderCreator switches on it to pick a factory, and IsClickable compares it with each constant in turn. Each of them carries its own full list of the codes, and the header comment has to warn that the switches must agree.

Nothing is wrong in the answers given today; the weakness is in how they are kept consistent. Suppose a fourth row kind appears. If its code is added to GetItemLayoutId but forgotten in GetViewHolderCreator, the code compiles and then throws when a holder is requested. If it is forgotten in IsClickable, nothing throws at all: the method returns false and the row quietly ignores taps. That second failure is the nastier one, because the summary on IsClickable promises true for every code this selector produces, and no part of the code enforces it.

So I want one description per code that holds both the layout id and the holder factory, with all three members reading from it. I put it in a static dictionary called Templates, keyed by the existing constants, with a small private class, RowTemplate, as the value. A code then either has an entry, in which case it has a layout, a factory and a positive answer from IsClickable, or it has none and is unknown to all three.

I considered keeping the switches and only tidying them, for example by having IsClickable call one of the others and catch the exception. That still leaves two lists and uses an exception for an ordinary false. A single switch returning a RowTemplate would work for the two lookups, but IsClickable would then need a second way to ask whether a code is known. A dictionary answers both questions directly, through TryGetValue and ContainsKey.

I leave the mapping from item to code as it is. It works on the type of an item rather than on a viewType, so it is a different question from the ones the table answers. Folding type checks into the table would mean storing predicates and caring about their order, which a dictionary does not express. The cost is that a new row kind still needs a constant and a case in GetItemViewType besides its entry, and the header comment should say exactly that instead of warning about three switches.

The error path needs care, since the two lookups currently throw the same ArgumentOutOfRangeException with the parameter name viewType and the message built from the rejected value. I put the lookup and the throw into one helper, FindTemplate, whose parameter is also called viewType, so nameof yields the same name and the message text is the same. Indexing the dictionary directly would be shorter, but it would raise KeyNotFoundException, which is a different contract.

Take viewType 2. Today GetItemLayoutId reaches the ParentAccount case and returns Resource.Layout.expandable_parent_account_view, GetViewHolderCreator returns CreateExpandableParentAccountViewHolder, and IsClickable is true through its second comparison. Afterwards FindTemplate(2) finds the ParentAccount entry, whose LayoutId and CreateViewHolder are those same two things, and ContainsKey(2) is true. Take viewType 4 instead. Today both lookups throw with a message starting "Unsupported viewType: 4" and IsClickable returns false. With the table, TryGetValue fails, the same exception is raised with the same text, and ContainsKey(4) is false.

One thing the switches give for free is a compile error when two case labels have the same value. A dictionary cannot offer that. I therefore write the entries in the collection-initializer form that calls Add, not the indexer form. With Add, a duplicated code fails as soon as the table is built, whereas the indexer form would silently let the later entry win. The failure moves from compile time to first use, which I accept because the constants sit directly above the table.

The table is static and read-only, typed as IReadOnlyDictionary, because its contents do not depend on any instance. The follower screen creates the selector with a parameterless constructor in CopyingTabView and passes it to SetItemTemplateSelector, and that call is untouched. The layout ids are now read once, when the type is initialised, rather than on each call. That is probably harmless, since the resource ids should be settled well before a view creates this selector, but it is worth knowing if the class ever moves into a shared library.

The factory methods stay as named static methods and are passed to RowTemplate as method groups. I could write lambdas in the table instead, but the named methods already have the right signature, and keeping them keeps the table entries to one line each. GetViewHolderCreator will return the stored delegate rather than converting a method group at each call; the delegate targets the same static method, so a caller gets the same holder from it.

RowTemplate itself is deliberately plain: a constructor and two get-only properties. I do not add a clickable flag to it. Every known code is clickable today, and a flag that is always true would suggest a distinction that does not exist. If a non-clickable row ever appears, this class is the obvious place for the property, and IsClickable is the only member that would have to change.

A test should pin the contract, not the table. For codes 1, 2 and 3 it should check the expected layout id, a non-null creator that targets the right factory, and a true result from IsClickable. For 0 and 4 it should check that both lookups throw ArgumentOutOfRangeException with ParamName equal to viewType, and that IsClickable returns false without throwing. The layout checks need the Android resource class, so they probably belong in a device or platform test project.

@@ -1,11 +1,13 @@
 /*
  * Maps follower-screen list items to recycler view types, item layouts and view-holder factories.
  * GetItemViewType turns an item into one of three private integer codes by its view-model
- * interface. The recycler hands that code back to GetItemLayoutId and GetViewHolderCreator, so all
- * three switches must agree on the same constants. Null items and items of any other type raise
- * exceptions instead of falling back to a default layout.
+ * interface. The recycler hands that code back to GetItemLayoutId and GetViewHolderCreator, which
+ * look it up in the Templates table; a new row kind needs a code, a case in GetItemViewType and one
+ * Templates entry. Null items and items of any other type raise exceptions instead of falling back
+ * to a default layout.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using MvvmCross.Binding.Droid.BindingContext;
 using Mobile.Droid.miriNex.Views.Controls.RecyclerView;
@@ -24,34 +26,25 @@
         private const int ParentAccount = 2;
         private const int Follower = 3;
 
+        /// <summary>
+        /// The layout and view-holder factory of each code. GetItemLayoutId, GetViewHolderCreator
+        /// and IsClickable all read this table, so a code is known either to all three or to none.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, RowTemplate> Templates = new Dictionary<int, RowTemplate>
+        {
+            { Broker, new RowTemplate(Resource.Layout.account_purposes_broker_view, CreateBrokerViewHolder) },
+            { ParentAccount, new RowTemplate(Resource.Layout.expandable_parent_account_view, CreateExpandableParentAccountViewHolder) },
+            { Follower, new RowTemplate(Resource.Layout.follower_item_view, CreateFollowerRecyclerViewHolder) }
+        };
+
         public int GetItemLayoutId(int viewType)
         {
-            switch (viewType)
-            {
-                case Broker:
-                    return Resource.Layout.account_purposes_broker_view;
-                case ParentAccount:
-                    return Resource.Layout.expandable_parent_account_view;
-                case Follower:
-                    return Resource.Layout.follower_item_view;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(viewType), $"Unsupported viewType: {viewType}");
-            }
+            return FindTemplate(viewType).LayoutId;
         }
 
         public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> GetViewHolderCreator(int viewType)
         {
-            switch (viewType)
-            {
-                case Broker:
-                    return CreateBrokerViewHolder;
-                case ParentAccount:
-                    return CreateExpandableParentAccountViewHolder;
-                case Follower:
-                    return CreateFollowerRecyclerViewHolder;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(viewType), $"Unsupported viewType: {viewType}");
-            }
+            return FindTemplate(viewType).CreateViewHolder;
         }
 
         /// <summary>
@@ -60,7 +53,7 @@
         /// </summary>
         public bool IsClickable(int viewType)
         {
-            return viewType == Broker || viewType == ParentAccount || viewType == Follower;
+            return Templates.ContainsKey(viewType);
         }
 
         public int GetItemViewType(object item)
@@ -103,5 +96,28 @@
         {
             return new FollowerRecyclerViewHolder(itemView, context);
         }
+
+        private static RowTemplate FindTemplate(int viewType)
+        {
+            if (!Templates.TryGetValue(viewType, out var template))
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewType), $"Unsupported viewType: {viewType}");
+            }
+
+            return template;
+        }
+
+        private sealed class RowTemplate
+        {
+            public RowTemplate(int layoutId, Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> createViewHolder)
+            {
+                LayoutId = layoutId;
+                CreateViewHolder = createViewHolder;
+            }
+
+            public int LayoutId { get; }
+
+            public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> CreateViewHolder { get; }
+        }
     }
 }
